Loading a tree structure cannot tell a complete load from a broken one. When an entry cannot be read completely, GetNextTreeEntry returns null exactly as it does at the end of the data, so a caller ends up with a silently truncated tree. Any further call then keeps reading bytes that no longer fit the record layout. Callers need to be able to ask whether the last load failed, and they want a single call that loads the whole tree and reports success. The field order of the entry record is also duplicated in three places and should be defined once.

The request class speaks a small binary protocol for tree entries. BeginTreeLoad opens a LoadTree request and writes the object type id. GetNextTreeEntry then returns one entry per call. It refills the input buffer only when the buffer is empty, reads eight fields in a fixed order and builds a CALNENOTreeEntry. AddTreeEntry and UpdateTreeEntry write the same record in the other direction. Add leaves out the Id because the server assigns it, and Update sends the Id first.

The weakness is spelled out in the catch block of GetNextTreeEntry: "A read failure in the middle of a record drops the partial entry. The caller cannot tell this apart from the end of the data." Both cases return null. The loader that wraps this class calls Request.GetNextTreeEntry() and hands the result on, so a null is probably taken as "no more entries" one level up as well. A tree that breaks off halfway through looks just like a smaller, complete tree.

There is a second problem behind the first. After a read fails partway through a record, some bytes of that record have already been consumed and the rest may still sit in the buffer. The next call to GetNextTreeEntry checks DataIn.DataAvailable() and, if anything is left, starts reading an Id from the middle of the broken record. Every field after that is shifted. The code comment itself warns that reordering the reads "breaks every following field". A misaligned read does the same thing.

I want the class to remember that the current load failed. A private flag is set in the catch block and exposed through a read-only TreeLoadFailed property. That is the part callers must name, because it is how they tell the two kinds of null apart. While the flag is set, GetNextTreeEntry returns null at once and reads nothing more. BeginTreeLoad clears the flag at the start, before the session check, so a new load never inherits the failure of an earlier one.

Stopping after a failure does change what a repeated call returns. Today a call after the failing one can return an entry built from shifted bytes. After the change it returns null. I consider that the point of the task, because no caller can rely on those entries being correct. A caller that stops at the first null, which is the normal loop, sees no difference except that it can now check the flag.

I considered two other ways to carry the failure. GetNextTreeEntry could throw instead of returning null. That would break callers that expect null at the end and do not catch anything, which is every current caller. It could also return a special sentinel entry, but then every caller would have to learn to recognise it. A flag next to the unchanged null contract keeps all existing uses compiling and behaving as before, and it adds the missing information.

On top of the flag, LoadTree(objectTypeId, entries) runs the whole sequence. It calls BeginTreeLoad and returns false if that fails, which happens when the session is invalid. It then calls GetNextTreeEntry until null, appending each entry to the given list, and returns the negated flag. Only whole entries ever reach the list, because the partial entry is dropped inside GetNextTreeEntry before it is assigned. When a load fails, the entries read before the failure stay in the list and the method returns false. A caller can then decide whether a partial tree is useful or should be thrown away. Taking a list instead of returning a new one lets a caller reuse a collection and keeps the bool-returning style that every public method of this class except GetNextTreeEntry uses. This needs System.Collections.Generic among the imports.

The duplicated record layout is the other half. The read order lives in GetNextTreeEntry, and the write order is copied in AddTreeEntry and again in UpdateTreeEntry. A comment in Add even points at Update to say the two orders match. I move the reads into a private ReadTreeEntry that returns a filled entry. The writes of every field except Id go into a private WriteTreeEntryFields. Add calls the writer directly. Update writes the Id itself and then calls the same writer. The bytes on the wire stay exactly as they are: same fields, same order, same widths, Flags still written as UInt32 and read as Int32. The server sees no difference.

Moving the reads into a helper also makes the catch cleaner. Today treeEntry is assigned a new object before the first read, and a failure returns null regardless. With the helper, treeEntry = ReadTreeEntry() throws before the assignment, so nothing partial ever exists at the call site. The return value is the same null as before. The comments that describe the layout and the Flags signedness move with the code they explain, and the Add comment that referred to Update's order is reworded so it stays true.

Take a block that holds two complete entries and then twelve bytes of a third. In the present code the first two calls return those entries. The third call finds data available, reads the Id and the TreeTypeId, and the ItemId read probably throws, so it returns null. The caller ends with two entries and no sign of trouble. A fourth call would probably go on to fetch and read whatever comes next. In the new code the first two calls are unchanged, and the third returns null with TreeLoadFailed true. A fourth call returns null without touching the stream, and LoadTree returns false with two entries in the list.

Now take a block that holds exactly two entries. After the second one, DataAvailable is false, ReadData runs, and if the server sends nothing more, DataAvailable stays false and the method returns null with treeEntry never assigned. The flag stays false and LoadTree returns true with two entries. Both old and new code give the same null here. Only the flag tells the two cases apart.

Some edges need care. An invalid session makes BeginTreeLoad return false. The flag has already been cleared, so TreeLoadFailed reads false, and LoadTree returns false before reading anything. Calling GetNextTreeEntry without any BeginTreeLoad behaves as today, because the flag starts out false. The flag is per instance, which matches how the loader holds a single request object.

A test should pin down several things. Feed a stream with whole records and check that LoadTree returns true and that every field of every entry round-trips in order. Cut a record short and check three results: GetNextTreeEntry returns null, TreeLoadFailed is true, and a further call still returns null without consuming anything. Then start a new load and check that it clears the flag. For Add and Update, capture the output bytes and compare them against the present field order, with Update carrying the leading Id and Add leaving it out. This guards against any drift in the layout now that it is defined in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GarteTia;
@@ -15,14 +16,34 @@
 
     #endregion ctor
 
+    #region Felder
+
+    // Set when a tree entry could not be read completely. Once set, the rest of the block no
+    // longer lines up with the record layout, so no further entries are read until the next
+    // BeginTreeLoad.
+    private bool _treeLoadFailed;
+
+    #endregion Felder
+
     #region Methoden (fuer Client zugaenglich)
 
     /// <summary>
+    /// True if the current tree load stopped because an entry could not be read completely.
+    /// A null from GetNextTreeEntry while this is false is the regular end of the data.
+    /// </summary>
+    public bool TreeLoadFailed
+    {
+        get { return _treeLoadFailed; }
+    }
+
+    /// <summary>
     /// Returns true once the request is opened and the type id is written. GetNextTreeEntry reads
-    /// the entries afterwards.
+    /// the entries afterwards. Every call clears TreeLoadFailed.
     /// </summary>
     public bool BeginTreeLoad(int objectTypeId)
     {
+        // A new load does not inherit the failure of the previous one.
+        _treeLoadFailed = false;
         bool ret = false;
         if (SessionInfo.Invalid)
         {
@@ -37,9 +58,18 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the next tree entry, or null at the end of the data or after a broken entry.
+    /// TreeLoadFailed tells the two cases apart.
+    /// </summary>
     public CALNENOTreeEntry GetNextTreeEntry()
     {
         CALNENOTreeEntry treeEntry = null;
+        // After a broken entry the remaining bytes no longer match the record layout.
+        if (_treeLoadFailed)
+        {
+            return null;
+        }
         // The buffer is refilled only when empty, so several entries from one block are read
         // before the next fetch.
         if (!DataIn.DataAvailable())
@@ -51,27 +81,41 @@
         {
             try
             {
-                // The record layout is Id, TreeTypeId, ItemId, ItemTypeId, ParentId, Position,
-                // Flags, Tag. Reordering these reads breaks every following field.
-                treeEntry = new CALNENOTreeEntry();
-                treeEntry.Id = DataIn.ReadInt64();
-                treeEntry.TreeTypeId = (CALNENOUserObjectType)DataIn.ReadInt32();
-                treeEntry.ItemId = DataIn.ReadInt64();
-                treeEntry.ItemTypeId = (CALNENOTreeEntryType)DataIn.ReadInt32();
-                treeEntry.ParentId = DataIn.ReadInt64();
-                treeEntry.Position = DataIn.ReadInt32();
-                treeEntry.Flags = (CALNENOTreeAttribute)DataIn.ReadInt32();
-                treeEntry.Tag = DataIn.ReadInt64();
+                treeEntry = ReadTreeEntry();
             }
             catch (Exception)
             {
-                // A read failure in the middle of a record drops the partial entry. The caller
-                // cannot tell this apart from the end of the data.
+                // A read failure in the middle of a record drops the partial entry and marks
+                // the load as failed, so the caller can tell it apart from the end of the data.
+                _treeLoadFailed = true;
                 return null;
             }
         }
         return treeEntry;
     }
+
+    /// <summary>
+    /// Loads all tree entries of the given object type in one call. Only completely read entries
+    /// are appended to entries. Returns false if the request could not be opened or an entry
+    /// could not be read completely; the entries read before the failure stay in the list.
+    /// </summary>
+    /// <param name="objectTypeId">Objekttyp</param>
+    /// <param name="entries">Liste, die die gelesenen TreeEntries aufnimmt</param>
+    public bool LoadTree(int objectTypeId, List<CALNENOTreeEntry> entries)
+    {
+        if (!BeginTreeLoad(objectTypeId))
+        {
+            return false;
+        }
+        CALNENOTreeEntry treeEntry = GetNextTreeEntry();
+        while (treeEntry != null)
+        {
+            entries.Add(treeEntry);
+            treeEntry = GetNextTreeEntry();
+        }
+        return !_treeLoadFailed;
+    }
+
     /// <summary>
     /// TreeEntry hinzufuegen
     /// </summary>
@@ -86,17 +130,9 @@
         else
         {
             OpenRequest(CALNENORequests.TreeStruct, (int)CALNENOTreeStructRequestCommands.AddTreeEntry, false);
-            // Id is not sent because the server assigns it. The remaining fields keep the same
-            // order that UpdateTreeEntry uses after its leading Id.
-            DataOut.WriteInt32((int)treeEntry.TreeTypeId);
-            DataOut.WriteInt64(treeEntry.ItemId);
-            DataOut.WriteInt32((int)treeEntry.ItemTypeId);
-            DataOut.WriteInt64(treeEntry.ParentId);
-            DataOut.WriteInt32(treeEntry.Position);
-            // Flags are written as unsigned but read back as Int32 in GetNextTreeEntry. Both are
-            // the same 32 bits.
-            DataOut.WriteUInt32((uint)treeEntry.Flags);
-            DataOut.WriteInt64(treeEntry.Tag);
+            // Id is not sent because the server assigns it. UpdateTreeEntry writes the same
+            // fields after its leading Id.
+            WriteTreeEntryFields(treeEntry);
             WriteData();
             // A positive reply is the new entry id. A reply of 0 or less leaves treeEntry.Id
             // untouched.
@@ -125,13 +161,7 @@
         {
             OpenRequest(CALNENORequests.TreeStruct, (int)CALNENOTreeStructRequestCommands.UpdateTreeEntry, false);
             DataOut.WriteInt64(treeEntry.Id);
-            DataOut.WriteInt32((int)treeEntry.TreeTypeId);
-            DataOut.WriteInt64(treeEntry.ItemId);
-            DataOut.WriteInt32((int)treeEntry.ItemTypeId);
-            DataOut.WriteInt64(treeEntry.ParentId);
-            DataOut.WriteInt32(treeEntry.Position);
-            DataOut.WriteUInt32((uint)treeEntry.Flags);
-            DataOut.WriteInt64(treeEntry.Tag);
+            WriteTreeEntryFields(treeEntry);
             WriteData();
             // A reply of 0 means success here, unlike the positive id returned on add.
             ret = ReadInt64() == 0;
@@ -155,4 +185,45 @@
         return ret;
     }
     #endregion Methoden (fuer Client zugaenglich)
+
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Liest einen TreeEntry aus DataIn
+    /// </summary>
+    private CALNENOTreeEntry ReadTreeEntry()
+    {
+        // The record layout is Id, TreeTypeId, ItemId, ItemTypeId, ParentId, Position,
+        // Flags, Tag. Reordering these reads breaks every following field.
+        CALNENOTreeEntry treeEntry = new CALNENOTreeEntry();
+        treeEntry.Id = DataIn.ReadInt64();
+        treeEntry.TreeTypeId = (CALNENOUserObjectType)DataIn.ReadInt32();
+        treeEntry.ItemId = DataIn.ReadInt64();
+        treeEntry.ItemTypeId = (CALNENOTreeEntryType)DataIn.ReadInt32();
+        treeEntry.ParentId = DataIn.ReadInt64();
+        treeEntry.Position = DataIn.ReadInt32();
+        treeEntry.Flags = (CALNENOTreeAttribute)DataIn.ReadInt32();
+        treeEntry.Tag = DataIn.ReadInt64();
+        return treeEntry;
+    }
+
+    /// <summary>
+    /// Schreibt alle Felder eines TreeEntry ausser der Id nach DataOut
+    /// </summary>
+    /// <param name="treeEntry">TreeEntry</param>
+    private void WriteTreeEntryFields(CALNENOTreeEntry treeEntry)
+    {
+        // Same order as ReadTreeEntry after the Id.
+        DataOut.WriteInt32((int)treeEntry.TreeTypeId);
+        DataOut.WriteInt64(treeEntry.ItemId);
+        DataOut.WriteInt32((int)treeEntry.ItemTypeId);
+        DataOut.WriteInt64(treeEntry.ParentId);
+        DataOut.WriteInt32(treeEntry.Position);
+        // Flags are written as unsigned but read back as Int32 in ReadTreeEntry. Both are
+        // the same 32 bits.
+        DataOut.WriteUInt32((uint)treeEntry.Flags);
+        DataOut.WriteInt64(treeEntry.Tag);
+    }
+
+    #endregion Hilfsmethoden
 }//class CALNENOTreeStructRequest
